Pasted cells that had a formula carry a note that only says a formula exists, so a reader must follow the link to learn what it is. Show the linked cell's formula in that note as well, shortened when very long, so results can be checked in place.

Both places that annotate a pasted cell first turn it into a hyperlink with SetMsExcelHyperlink and then call AddComment with the fixed text 此处有公式. That text is identical for every cell, so a sum and a lookup look the same to someone hovering over them. The only way to find out how a number came about is to follow the link, cell by cell.

I read the formula from the cell that LinkRow and LinkColumn point to on the data sheet, since that is where the reader probably lands. The write info also has a Formula property, already used in the failure message 公式写入失败, but I would have to check which sheet's coordinates it is expressed in. Taking the text from the linked cell means the note and the link target cannot disagree. FormulaLocal fits because it is the form the user sees in Excel's own formula bar. Both call sites need the same wording, so one private helper that takes the linked range serves them both.

If the linked cell holds =B2+C2, the note today is just 此处有公式; afterwards it is 此处有公式 followed by a second line with =B2+C2. A formula of 300 characters gives its first 200 characters and then three dots, because a comment box is small and the full text remains behind the link. If the linked cell holds a plain value such as 12, its FormulaLocal does not start with an equals sign, and the note keeps today's wording instead of presenting a value as a formula.

In the multi-cell case the extra read happens inside the action that already reports 公式写入失败, so a failed read is treated like a failed hyperlink or comment. FormulaHelperNew only constructs this class with Data, and the constructor does not change. A test should pin the short formula, one of exactly 200 characters that stays whole, one of 201 that is cut, and a linked cell without a formula, and it should cover both the single-cell and the multi-cell paste.

@@ -133,7 +133,8 @@
                     string displayValue = GetRangeText(pastedRange);
                     GenerateDraftToExcel.SetMsExcelHyperlink(savesheet, pastedRange.Row, pastedRange.Column, link,
                         displayValue);
-                    pastedRange.AddComment("此处有公式");
+                    pastedRange.AddComment(GetFormulaComment(dataSheet.Range[
+                        RangeHelper.GetCellAddress(writeFormulaCellInfo.LinkRow, writeFormulaCellInfo.LinkColumn)]));
                 }
             }
             else
@@ -156,13 +157,32 @@
                             var displayValue = GetRangeText(pastedFormula);
                             GenerateDraftToExcel.SetMsExcelHyperlink(savesheet, pastedFormula.Row,
                                 pastedFormula.Column, link, displayValue);
-                            pastedFormula.AddComment("此处有公式");
+                            pastedFormula.AddComment(GetFormulaComment(dataSheet.Range[
+                                RangeHelper.GetCellAddress(info.LinkRow, info.LinkColumn)]));
                         }, "公式写入失败: " + info.Formula);
                     });
                 }
             }
             LogHelper.Info("公式重新赋值结束 " + DateTime.Now.ToString("mm:ss fff"));
             SaveDic.Clear();
+        }
+
+        private string GetFormulaComment(Excel.Range linkedCell)
+        {
+            // A linked cell without a formula keeps the plain note. Long formulas are cut,
+            // because the full text can be read behind the link.
+            const int maxFormulaLength = 200;
+            object value = linkedCell.FormulaLocal;
+            string formula = Convert.ToString(value);
+            if (!formula.StartsWith("=", StringComparison.Ordinal))
+            {
+                return "此处有公式";
+            }
+            if (formula.Length > maxFormulaLength)
+            {
+                formula = formula.Substring(0, maxFormulaLength) + "...";
+            }
+            return "此处有公式\n" + formula;
         }
 
         private string GetRangeText(Excel.Range pastedRange)
